The stop test's comment says Stop is called from the first progress report, but the handler calls Stop on every report. Later calls could mask a Stop that only takes effect on a repeat. The test should stop exactly once, early, and prove it.

In StopCancelsTheEncode, the progress handler is `(percent, total, status) => component.Stop()`. It runs on every report Encode makes, not only the first as the comment claims. If Stop were ignored the first time and honoured only on a later call, the test would still see `cancelled == 1`, `ended == { true }` and a short output file. The test also never records a percent, so nothing shows that the cancel arrived before the encode had finished.

I could rewrite the comment to match the lambda. That would make the text true but leave the test weaker than it means to be. Calling Stop on the first report only gives the check the comment describes: a single Stop, made while Encode is still running, must be enough. A counter of reports in the handler does this, and it stays in the lambda-callback style the file already uses. Recording the percents, as the rising-progress test does, lets the test look at the first report.

With the new handler, the first report both records its percent and calls Stop, and every later report only records. The assertions on the cancel callback, the end flag, EncodingCancelled and the shorter output stay as they are. One new assertion is added: the first percent is below 100. For example, if the first report were 100, the stop would have come after the copy was already done. The test would then fail instead of passing on a cancel that came too late. Indexing `percents[0]` also requires at least one report, which the cancel depends on anyway.

Reports after the cancel are allowed, and I make no claim about how many there are or what they say. The only condition is that they no longer call Stop. The rest of the test is unchanged: the destination setup, the cancel and end callbacks, and the file-length check.

@@ -164,16 +164,26 @@
             component.InitParam(source, TC_FileType.Default);
             component.EncodingDestination = Path.ChangeExtension(source, "out.mpg");
 
-            int cancelled = 0;
+            int cancelled = 0, reports = 0;
+            List<int> percents = new List<int>();
             List<bool> ended = new List<bool>();
-            // Stop is called from the first progress report, so the cancel happens while Encode is
-            // still running on this thread.
-            component.Encode(null, (percent, total, status) => component.Stop(),
+            // Stop is called from the first progress report only, so the cancel happens while
+            // Encode is still running on this thread and no later report can cancel it again.
+            component.Encode(null, (percent, total, status) =>
+                {
+                    percents.Add(percent);
+                    if (reports++ == 0)
+                    {
+                        component.Stop();
+                    }
+                },
                 () => cancelled++, byCancel => ended.Add(byCancel));
 
             Assert.Equal(1, cancelled);
             Assert.Equal(new[] { true }, ended);
             Assert.True(component.EncodingCancelled);
+            // The first report, where Stop was called, came before the end of the encode.
+            Assert.True(percents[0] < 100);
             // The cancelled output must be shorter than the source.
             Assert.True(new FileInfo(component.EncodingDestination).Length < ClipSize);
         }
